For blitz names, the chain sprite decides whether its piece is already set by looking at the name of the object it sits on, not at the piece on show. That name does not follow the sprite, so the same piece and height are set again on every tick of a shot. An object name that happens to contain "2" would also block the retraction pieces. Each piece should be set once when it is due, whatever the object is called. The order, timing, sprite names and heights of the pieces must stay as they are, on every shot.

The blitz part of SoftUpdate moves through three looks in a shot: the expanded piece while the grab is flying out, a first retracted piece for a short countdown, and a second retracted piece after that. To avoid repeating itself it tests this.sprite.name for "expanded", "retracted" and "2". The comment above those tests says they stop the sprite and its height from being set every tick, and that is what I want to be true.

It is not true, because sprite is a component, and in Unity the name of a component is the name of its GameObject. SetSprite changes which sprite is drawn; it does not rename the object. So the three tests ask a question whose answer is fixed for the whole shot and has nothing to do with the piece on screen. As far as I know the program, this component is put on an object that GrabRetractBehavior finds under the name "chain", which contains none of the three words.

With that name the guards never hold anything back. While shoot is enabled, every tick builds the expanded sprite name, calls SetSprite and assigns a height of 8. While the countdown runs, every tick does the same for the first retracted piece with a height of 7. The picture comes out right only because setting the same thing again is harmless. The opposite case is worse: an object whose name contains "2" never enters the retraction branch, and one whose name contains "expanded" never gets the flying piece at all.

A worked case makes the cost plain. Suppose the object is called "chain", the countdown starts at 0.05 and each tick lasts 0.02. Ten ticks of flight give ten SetSprite calls for the same piece. Retraction then sets the first retracted piece at 0.05, again at 0.03 and again at 0.01, where the countdown drops to about -0.01 and the second piece is set. That is four more calls, fourteen in all. If the behaviour remembers its piece, the same shot makes one call for the flight and two for the retraction, and the same pieces appear on the same ticks.

The cure is to remember what was set. I keep the unprefixed piece name in a field, shownArmPiece, and ShowArmPiece returns early when it is asked for the piece already there. The sprite and its height are always set together, so one remembered value covers both. The behaviour then depends on its own actions and not on how somebody names an object in a prefab.

I could ask the tiled sprite which sprite it currently shows and keep the Contains tests. That would repair the source of the answer but keep the fragile part, since matching "2" or "retracted" inside a sprite name breaks as soon as a prefix or a new piece happens to contain the same text. An enumeration of the pieces is another option, but each value would need mapping to a sprite name anyway, and the name already identifies the piece. Comparing the whole piece name is the smallest thing that is exact.

The remembered value has to be cleared when a shot starts. The object keeps its last sprite between shots, and other code may touch that sprite in the meantime, so OnEnable sets shownArmPiece to null beside the countdown reset. The first piece due in the new shot is then always set, even if it equals the last one from the shot before. Without that reset, a shot that ends while still expanded would leave the next one trusting stale knowledge.

The retraction branch no longer needs the "2" test at all. The second piece is set only when the countdown has reached zero or less, and the branch requires a countdown above zero, so the timer alone already keeps it from running again. I leave the order inside the branch untouched: show the first piece, subtract Time.deltaTime, then check for the second. With a single long tick of 0.06 against a countdown of 0.05, both pieces are set within that tick and the second one wins, exactly as happens now.

Another sequence worth checking is shoot being switched back on while the countdown is partly spent. Today the expanded piece returns and the remaining time is kept for the next retraction. With the field, the expanded name differs from the remembered retracted one, so it is set once and the countdown is still left alone. If the countdown has already run out, a later retraction within the same shot keeps the expanded piece, and that also matches the present conditions.

Splitting the choice of piece from the act of setting it keeps SoftUpdate about placing and aiming the arm. UpdateArmPiece holds the timing, ShowArmPiece holds the memory, and GetArmPiecePrefix holds the mapping from player name to sprite prefix. The two adjacent blitz checks become one, which rotates the grab sprite and then updates the piece. The prefix is still read from the player's name when a piece is set rather than stored in advance, so I need not assume that the name is final when the component wakes up.

One difference deserves care. At present, anything else that changes this sprite or its height in the middle of a flight is overwritten on the next tick, whereas afterwards such a change would last until the next piece is due. The behaviour drives this sprite itself during a shot, so there is probably no second writer, but it still has to be checked across the grab code. The width is not affected, because SoftUpdate goes on computing it separately after the piece is chosen.

A test should run a shot with the object named "chain" and again with a name containing "2", and expect the same sequence both times: expanded at height 8, first retracted at 7, second retracted at 3. It should cover all three prefixes, including the empty one for plain blitz names, and confirm that a name without "blitz" never has its piece touched. Two shots in a row should pin down the reset, and a sprite altered by the test in mid-flight should stay altered until retraction, which proves that a piece is set only once.

@@ -3,8 +3,9 @@
  * point and the grab head on every FinalSoftUpdate tick. GrabExpandBehavior enables it when a shot
  * starts. While it runs, it aims at the anchor point for nautilus names and at the grab transform
  * for all other names. It sets the tiled sprite's width from the horizontal gap, and for blitz
- * names it also swaps the piece sprite between expanded and retracted variants. Disabling it hides
- * the mesh and restores the width captured in Awake.
+ * names it also swaps the piece sprite between expanded and retracted variants, remembering the
+ * piece it set last so that each one is set only once. Disabling it hides the mesh and restores
+ * the width captured in Awake.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
 	float timeLeftToChangeRetractSprite;
 	float originalXScale;
 	Transform armPosition;
+	// Unprefixed name of the blitz piece set last during this shot, or null before the first one.
+	string shownArmPiece;
 
 	void Awake () {
 		this.mesh = GetComponent<MeshRenderer>();
@@ -52,6 +55,8 @@
 		this.grabSprite.transform.rotation = Quaternion.Euler(0, 0, 0);
 		// Resets the countdown so the two-step retracted sprite swap plays again on every shot.
 		this.timeLeftToChangeRetractSprite = this.timeToSetRetractSpriteStraight;
+		// Forgets the piece of the previous shot, so the first one of this shot is always set.
+		this.shownArmPiece = null;
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.FinalSoftUpdate, SoftUpdate);
 	}
 
@@ -65,6 +70,17 @@
 		}
 	}
 	
+	// Plain blitz names have no prefix on their piece sprites.
+	string GetArmPiecePrefix() {
+		if (player.name.Contains("piltover")) {
+			return "PB-";
+		}
+		if (player.name.Contains("definitelynot")) {
+			return "definitelynotblitz-";
+		}
+		return string.Empty;
+	}
+
 	void SoftUpdate(GameObject dispatcher) {
 		this.arm.position = new Vector3(this.armPosition.position.x, this.armPosition.position.y, this.arm.position.z);
 		Vector3 goalPosition = this.anchor != null ? this.anchor.position : this.grab.position;
@@ -74,32 +90,7 @@
 		this.arm.transform.rotation = Quaternion.Euler(0, 0, angle);
 		if (player.name.Contains("blitz")) {
 			this.grabSprite.transform.rotation = Quaternion.Euler(0, 0, angle);
-		}
-		if (player.name.Contains("blitz")) {
-			string characterName = string.Empty;
-			if (player.name.Contains("piltover")) {
-				characterName = "PB-";
-			}
-			else if (player.name.Contains("definitelynot")) {
-				characterName = "definitelynotblitz-";
-			}
-			// The name checks stop the sprite and its height from being set again every tick. For
-			// plain blitz names, characterName stays empty, so the name has no prefix.
-			if (this.shoot.enabled && !this.sprite.name.Contains("expanded")) {
-				this.sprite.SetSprite(string.Format("{0}arm-punch-expanded-piece", characterName));
-				this.sprite.dimensions = new Vector2(this.sprite.dimensions.x, 8);
-			}
-			else if (!this.shoot.enabled && !this.sprite.name.Contains("2") && this.timeLeftToChangeRetractSprite > 0) {
-				if (!this.sprite.name.Contains("retracted")) {
-					this.sprite.SetSprite(string.Format("{0}arm-punch-retracted-piece", characterName));
-					this.sprite.dimensions = new Vector2(this.sprite.dimensions.x, 7);
-				}
-				this.timeLeftToChangeRetractSprite -= Time.deltaTime;
-				if (this.timeLeftToChangeRetractSprite <= 0) {
-					this.sprite.SetSprite(string.Format("{0}arm-punch-retracted-piece-2", characterName));
-					this.sprite.dimensions = new Vector2(this.sprite.dimensions.x, 3);
-				}
-			}
+			this.UpdateArmPiece();
 		}
 		// A small offset scaled by the player's x scale is added, so it points the same way the
 		// player faces.
@@ -110,4 +101,30 @@
 		// Half the pixel length is used; for example, a 100-pixel gap gives a tiled width of 50.
 		this.sprite.dimensions = new Vector2(width / 2, this.sprite.dimensions.y);
 	}
+
+	// Chooses the blitz piece for this tick. Retraction plays in two steps: the first piece stays
+	// until the countdown runs out, then the second one takes over.
+	void UpdateArmPiece() {
+		if (this.shoot.enabled) {
+			this.ShowArmPiece("arm-punch-expanded-piece", 8);
+		}
+		else if (this.timeLeftToChangeRetractSprite > 0) {
+			this.ShowArmPiece("arm-punch-retracted-piece", 7);
+			this.timeLeftToChangeRetractSprite -= Time.deltaTime;
+			if (this.timeLeftToChangeRetractSprite <= 0) {
+				this.ShowArmPiece("arm-punch-retracted-piece-2", 3);
+			}
+		}
+	}
+
+	// Sets the piece sprite and its height, unless that piece is the one set last. The sprite
+	// component's own name cannot tell, since it is the name of the game object.
+	void ShowArmPiece(string pieceName, float height) {
+		if (this.shownArmPiece == pieceName) {
+			return;
+		}
+		this.shownArmPiece = pieceName;
+		this.sprite.SetSprite(string.Format("{0}{1}", this.GetArmPiecePrefix(), pieceName));
+		this.sprite.dimensions = new Vector2(this.sprite.dimensions.x, height);
+	}
 }
